Two TFM computation zones can compare as equal although they describe different grids. The step of each axis is checked only as a single number, with the same default tolerance as the interval limits, so a tiny step difference passes however many positions the interval holds. That difference adds up from one position to the next, and by the far end the voxels can be visibly out of place. Zones should be equal only if their positions still agree across the whole interval on scan, index and depth. Zones with identical steps must compare as today.

The typed Equals joins nine calls to Comparison.AreApproximatelyEqual, one per field, and each call takes only the two values. Minimum, step and maximum of an axis are therefore judged independently and with one and the same default tolerance. For the two limits that is sensible, because each is a position and the tolerance says how far apart two positions may be. For the step it is not the same question.

A step is a delta between neighbouring offset positions, so whatever error it carries is applied again at every position. After n steps, two grids that start together are n times the step difference apart. The present comparison never looks at n, so it treats a step difference in an interval with three positions exactly like the same difference in an interval with ten thousand. The cause is that the step is read without the interval that gives it its weight.

Numbers make it concrete. I do not know the default tolerance from these lines; suppose it is an absolute 0.000001. Take a scan axis from 0 to 100 with a step of 0.01, and another zone that matches it everywhere except for a scan step of 0.0100005. The steps differ by 0.0000005, so the present condition accepts them and Equals returns true. Yet there are 10000 steps in the first interval, and over that many the second grid has travelled 100.005 where the first has travelled 100. The far positions are 0.005 apart, half a voxel, while a limit that far off would be refused at once.

The new lines look at each axis as a unit. AreAxesEqual first makes the same three approximate comparisons as today, so nothing that is unequal now can become equal. It then works out how many steps the interval holds and compares the distance each zone covers in that many steps. In the example that means comparing 100 with 100.005, which fails under the supposed tolerance, and the zones come out as different. With an interval from 0 to 10 and steps of 0.1 and 0.1 plus 0.000000000001, the distances differ by about 0.0000000001, which passes, so ordinary rounding noise is still absorbed.

The obvious alternative is to pass a tighter tolerance for the three steps. I do not want that, because any fixed number is wrong for some interval: too loose for a long axis with a fine step, needlessly strict for a short one. Another option is to compare whole numbers of positions. That breaks at the boundary, since a ratio of 99.9999999 and one of 100 floor to different counts even though the zones are the same for every practical purpose. Measuring the accumulated distance changes smoothly with the inputs and has no such edge.

For the same reason CountSteps leaves its result unrounded. Noise in a limit or in the step then shifts the count by a tiny fraction and never by a whole step. The absolute value is there because nothing in these public fields prevents a maximum below the minimum or a negative step, and only the size of the count matters for the distance.

The two zones can give slightly different counts, since their steps and limits are only approximately the same. In the example they are 10000 and roughly 9999.5. Taking one side's count would let a.Equals(b) and b.Equals(a) disagree in a borderline case, so I take the larger of the two. That is the same number from either side, and it is also the more demanding one. The result is then symmetric as long as AreApproximatelyEqual itself is, which I expect but should confirm.

A zero step needs care, because these are plain double fields and zero is what an unset one holds. CountSteps returns 0 there instead of dividing. If both steps are zero, they are identical and the axis is settled by the three direct comparisons. If one is zero and the other is a tiny value within tolerance, the count comes from the non-zero side, and the distances are the full interval against nothing. Those zones become unequal when the interval has a real length, which is right: one never leaves its minimum and the other crosses the axis.

An interval without length gives a count of 0, so the extra comparison is 0 against 0 and the direct comparison of the steps decides, as it does now. An interval shorter than its step gives a count below 1, and the direct comparison is then the stricter of the two. That is why I keep it and do not replace it with the distance check.

Identical steps return early, once the three direct comparisons have passed. They cannot drift apart, and leaving before any division means that extreme limits or a minute step cannot produce an infinite or undefined product that spoils a match. It also makes the promise in the task easy to verify: with the same steps, the outcome is exactly that of the comparisons used today. Clone is a memberwise copy, so a copied zone still equals its source. TotalFocusingMethodContextGroupSetups clones its ComputationZoneSetup, so this matters there.

One assumption deserves a check before relying on the result, namely that the default tolerance of AreApproximatelyEqual is an absolute one. That is probably so. If it were purely relative, multiplying both steps by the same count would change nothing, and the accumulated distance would have to be measured differently. The fields, their names and the signature of Equals stay, including the spelling of ScanoffsetIntervalMax, because other code may rely on them. The comments on the steps and on the class should state the new rule, since the current one about every field using the default tolerance would no longer tell the whole story.

Tests should pin the long-interval case on each of the three axes separately, because a swapped argument in one of the calls would otherwise go unnoticed. Each should be asserted in both directions. Beside them belong the same small step difference over a short interval, which must remain equal, noise far below the tolerance over a long interval, a zero step against a tiny one, two zero steps, and a clone against its source. The step difference in those tests should be chosen from the real default tolerance, not from my supposed value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Computation zone for TFM, expressed in voxels and in coordinate system
     /// </summary>
+    /// <remarks>
+    /// Two zones are equal when their positions agree over the whole interval of each axis,
+    /// not only when their limits and steps look alike.
+    /// </remarks>
     public class TotalFocusingMethodComputationZoneSetup: IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// <summary>
         /// Delta between each offset position in the interval associated to scan axis
         /// </summary>
+        /// <remarks>
+        /// A difference in this value adds up at each position along the scan axis
+        /// </remarks>
         public double ScanOffsetIntervalStep;
 
         /// <summary>
@@ -31,6 +38,9 @@
         /// <summary>
         /// Delta between each offset position in the interval associated to index axis
         /// </summary>
+        /// <remarks>
+        /// A difference in this value adds up at each position along the index axis
+        /// </remarks>
         public double IndexOffsetIntervalStep;
 
         /// <summary>
@@ -46,6 +56,9 @@
         /// <summary>
         /// Delta between each offset position in the interval associated to depth axis
         /// </summary>
+        /// <remarks>
+        /// A difference in this value adds up at each position along the depth axis
+        /// </remarks>
         public double DepthOffsetIntervalStep;
 
         /// <summary>
@@ -54,6 +67,10 @@
         public double DepthOffsetIntervalMax;
 
 
+        /// <summary>
+        /// Compares the limits and the steps of each axis, including the drift that a step
+        /// difference builds up over the interval
+        /// </summary>
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
             if (other == null)
@@ -67,17 +84,17 @@
                 return true;
             }
 
-            // Every field uses Comparison's default tolerance. ScanoffsetIntervalMax keeps its own
-            // spelling and pairs with ScanOffsetIntervalMin and ScanOffsetIntervalStep.
-            return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin)
-                && Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep)
-                && Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax)
-                && Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin)
-                && Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep)
-                && Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax)
-                && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                && Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep)
-                && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            // Each axis is compared as a whole, as the weight of a step difference depends on its interval.
+            // ScanoffsetIntervalMax keeps its own spelling and belongs to the scan axis.
+            return AreAxesEqual(
+                    ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                    other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax)
+                && AreAxesEqual(
+                    IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                    other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax)
+                && AreAxesEqual(
+                    DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax,
+                    other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax);
         }
 
         public override bool Equals(object obj)
@@ -107,6 +124,41 @@
             return 0;
         }
 
+        private static bool AreAxesEqual(
+            double min, double step, double max,
+            double otherMin, double otherStep, double otherMax)
+        {
+            if (!Comparison.AreApproximatelyEqual(min, otherMin)
+                || !Comparison.AreApproximatelyEqual(step, otherStep)
+                || !Comparison.AreApproximatelyEqual(max, otherMax))
+            {
+                return false;
+            }
+
+            if (step == otherStep)
+            {
+                // Identical steps cannot drift apart, whatever the interval
+                return true;
+            }
+
+            // The larger count gives the same result whichever zone is compared to the other.
+            double stepCount = Math.Max(CountSteps(min, step, max), CountSteps(otherMin, otherStep, otherMax));
+
+            return Comparison.AreApproximatelyEqual(stepCount * step, stepCount * otherStep);
+        }
+
+        private static double CountSteps(double min, double step, double max)
+        {
+            if (step == 0)
+            {
+                // A zero step never leaves the minimum
+                return 0;
+            }
+
+            // Not rounded, so that noise in the values cannot change the count by a whole step.
+            return Math.Abs((max - min) / step);
+        }
+
         public TotalFocusingMethodComputationZoneSetup Clone()
         {
             // Every field is a double, so the memberwise copy shares nothing with the source.
